When a thrown projectile ends its flight, everything it spawns appears at exactly one point. With several listed objects they stack on top of each other, so a burst of fires or fragments looks and acts like a single one. Designers need an optional inspector setting giving a minimum and maximum scatter distance around the projectile. Objects from one list should spread in different directions. After hitting a solid collider, they should land on the side the projectile came from, not beyond the obstacle. Projectiles that leave the setting untouched must spawn exactly as today.

When the projectile goes away, DestroyThis creates either every entry of ObiektySpawnowane or one random entry. In both branches the position is transform.position with z replaced by ZMenager's Z_2, and nothing in it depends on which entry is being created. Inside the loop the index i chooses the prefab and has no influence on the place. A list of three therefore gives three objects on the same x and y.

That makes a longer list much less useful than it looks. Three fires on one spot cover the area of one fire, and any damage they deal is concentrated there too. A designer can only work around it by building offsets into every prefab, and a fixed offset cannot vary from throw to throw or know which way the projectile was flying. The projectile is the one object that knows its position, its direction and why it ended, so the scatter belongs here.

I want the setting to be a Vector2 holding a minimum and a maximum, because Predkosc already uses that shape for its bounds and designers will recognise it. GameHelper.RandomRange already turns such a pair into a single float for this class, so I can use it in the same way for the distance. The default is Vector2.zero, which means no scatter. In that case the position calculation skips the whole scatter block, so it makes no additional random draws and returns transform.position with the Z_2 depth, just as both branches do now.

For the direction, a free random angle per object is the obvious choice, but two objects could then easily draw nearly the same angle and we would be back to stacking. Instead I divide the available arc into as many equal slices as there are objects and pick a random angle inside the slice belonging to each index. Neighbours can still end up fairly close when both draw near a shared border, but no slice is used twice. The result stays irregular, which suits debris better than a perfect ring. With LosowySpawn only one object appears, so it passes index 0 and count 1 and its single slice is the whole arc.

The reason for the ending matters as well. If the projectile simply runs out of range, a full circle of 360 degrees is right. If it has touched a solid collider, half of that circle lies ahead, where the obstacle probably is, and objects put there would be buried in it or appear beyond it. So OnTriggerEnter2D records the hit before it calls DestroyThis, and the arc then shrinks to the 180 degrees centred on the way back. The opposite of Kierunek is only an approximation of the surface normal: on a glancing hit, part of the half circle can still touch the wall. The trigger callback receives a collider and no contact normal, so I accept that.

I considered giving DestroyThis a parameter for the hit, but a private bool field is the quieter choice. This code base sends messages by method name, as the damage broadcast shows, so keeping DestroyThis without arguments avoids any doubt about somebody invoking it by its string name. The field begins as false, which is correct for every ending that is not a hit.

One edge case is a projectile whose Kierunek was never set. The header already says its velocity stays zero, but it can still be touched by a solid collider. Having no direction, it has no meaningful way back, so the half circle applies only when Kierunek is different from Vector3.zero, and otherwise the full circle is used. The length of Kierunek is irrelevant here, because only its angle is taken.

Take a projectile with Kierunek (1,0) that hits a wall at (5,2) with two listed objects. At present both are created at (5,2). With both scatter bounds set to 1, the arc starts at 90 degrees and spans 180, so the first object owns 90 to 180 and the second 180 to 270. If both random draws come out as 0.5, the angles are 135 and 225 degrees and the objects land near (4.29, 2.71) and (4.29, 1.29), both behind the point of impact.

If the same projectile reaches its range limit at (5,2) instead, the present lines again give (5,2) twice. The new lines split the full circle into 0 to 180 and 180 to 360, and the same draws give 90 and 270 degrees, so the objects appear at (5,3) and (5,1). With the scatter left at zero, both endings still give (5,2) twice.

The two branches of DestroyThis contain the same creation and damage broadcast code. Putting the scatter into each would mean keeping two copies of the geometry in step, so I move the position into one method and the creation with its broadcast into another, and both branches call the latter. The CreatePooled arguments, the KalkulujDMGPotwora check, the message and its DontRequireReceiver option all carry over unchanged, and the loop still goes through the list in order.

Existing callers are not affected. The level setup code assigns Zasieg, Predkosc and KalkulujDMGPotwora and adds a prefab to ObiektySpawnowane, and several enemies set Kierunek directly; none of that needs to change. Prefabs saved without the new field should take its zero default, which is how Unity normally treats a newly added public field. The header comment says objects spawn at the projectile's position, so it has to mention the scatter too.

A test should first pin the default: with zero scatter, every object sits at the projectile's x and y with the Z_2 depth, in both the whole-list and the random mode. With scatter set, each distance should stay within the bounds and each object should fall inside its own slice. After a hit with a non-zero Kierunek, the offset of every object should never point forward, meaning its dot product with Kierunek is at most zero apart from rounding. A hit with a zero Kierunek should be allowed to use the full circle.

@@ -5,7 +5,8 @@
  * the object once it has travelled the chosen range. Kierunek must be set through
  * OnBoltCreateDirection before Start, or the rotation is taken from a zero vector and the velocity
  * stays zero. On removal, either by range or by touching a non-trigger collider, DestroyThis
- * spawns either every listed object or one random one at the projectile's position.
+ * spawns either every listed object or one random one at the projectile's position, or scattered
+ * around that position when RozrzutSpawnu is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 		public bool ObrucParticleDoKierunku = true;
 		public bool LosowySpawn = false;
+		// Minimum and maximum distance from the projectile at which spawned objects appear.
+		// (0,0) turns the scatter off and keeps them exactly at the projectile's position.
+		public Vector2 RozrzutSpawnu = Vector2.zero;
 		public bool KalkulujDMGPotwora;
 		public List<GameObject> ObiektySpawnowane = new List<GameObject>();
 
@@ -32,6 +36,7 @@
 		Transform Pozycja;
 		float OZasieg;
 		float OPredkosc;
+		bool TrafilPrzeszkode = false;
 
 		public void ObrucObiekt(Vector3 dir) // Funkcja Obracajaca Obiekt
 		{
@@ -66,6 +71,47 @@
 			PlayerStatistic Staty = PlayerProfile.Instance.StatystykiGracza.StatystykiGracza;
 		}
 
+		// Returns the place for the object number Indeks out of Ilosc spawned together.
+		Vector3 PozycjaSpawnu(int Indeks, int Ilosc)
+		{
+			Vector3 pozycja = transform.position;
+			if(RozrzutSpawnu != Vector2.zero)
+			{
+				float Poczatek = 0;
+				float Luk = 360;
+				if(TrafilPrzeszkode && Kierunek != Vector3.zero)
+				{
+					// After a hit only the half circle facing back is used, so objects do not
+					// land beyond the obstacle; e.g. Kierunek (1,0) gives 90°..270°.
+					Poczatek = Angel(Kierunek) + 90;
+					Luk = 180;
+				}
+
+				// Every object gets its own equal slice of the arc and a random angle within it.
+				float Kat = (Poczatek + Luk * (Indeks + Random.value) / Ilosc) * Mathf.Deg2Rad;
+				float Odleglosc = GameHelper.RandomRange(RozrzutSpawnu);
+				pozycja.x += Mathf.Cos(Kat) * Odleglosc;
+				pozycja.y += Mathf.Sin(Kat) * Odleglosc;
+			}
+
+			// Spawned objects take their depth from ZMenager's Z_2, not from the
+			// projectile's own z.
+			pozycja.z = ZMenager.Instance.Z_2;
+			return pozycja;
+		}
+
+		void SpawnujObiekt(GameObject Obiekt, int Indeks, int Ilosc)
+		{
+			GameObject New = ObjectPoolManager.CreatePooled(Obiekt, PozycjaSpawnu(Indeks, Ilosc), Quaternion.identity, EPoolOptions.DontUsePool);
+			if(KalkulujDMGPotwora)
+			{
+				Event_MonsterPrepareDamage Message = new Event_MonsterPrepareDamage(true);
+				// Each spawned object is asked to prepare monster damage; receivers are
+				// optional, so objects without a handler are skipped without error.
+				New.BroadcastMessage("MESSAGE_CREATE_ENEMEY_DAMAGE", Message, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
 		void DestroyThis()
 		{
 			if(ObiektySpawnowane == null)
@@ -75,19 +121,7 @@
 			{
 				for(int i=0; i<ObiektySpawnowane.Count; i++)
 				{
-					Vector3 pozycja = transform.position;
-					// Spawned objects take their depth from ZMenager's Z_2, not from the
-					// projectile's own z.
-					pozycja.z = ZMenager.Instance.Z_2;
-
-					GameObject New = ObjectPoolManager.CreatePooled(ObiektySpawnowane[i], pozycja, Quaternion.identity, EPoolOptions.DontUsePool);
-					if(KalkulujDMGPotwora)
-					{
-						Event_MonsterPrepareDamage Message = new Event_MonsterPrepareDamage(true);
-						// Each spawned object is asked to prepare monster damage; receivers are
-						// optional, so objects without a handler are skipped without error.
-						New.BroadcastMessage("MESSAGE_CREATE_ENEMEY_DAMAGE", Message, SendMessageOptions.DontRequireReceiver);
-					}
+					SpawnujObiekt(ObiektySpawnowane[i], i, ObiektySpawnowane.Count);
 				}
 			}
 			else
@@ -101,15 +135,8 @@
 				if(ID >= ObiektySpawnowane.Count)
 					return;
 
-				Vector3 pozycja = transform.position;
-				pozycja.z = ZMenager.Instance.Z_2;
-				
-				GameObject New = ObjectPoolManager.CreatePooled(ObiektySpawnowane[ID], pozycja, Quaternion.identity, EPoolOptions.DontUsePool);
-				if(KalkulujDMGPotwora)
-				{
-					Event_MonsterPrepareDamage Message = new Event_MonsterPrepareDamage(true);
-					New.BroadcastMessage("MESSAGE_CREATE_ENEMEY_DAMAGE", Message, SendMessageOptions.DontRequireReceiver);
-				}
+				// A single object has the whole arc to itself.
+				SpawnujObiekt(ObiektySpawnowane[ID], 0, 1);
 			}
 		}
 
@@ -127,6 +154,7 @@
 			}
 			
 			ObjectPoolManager.DestroyPooled(gameObject, EPoolOptions.DontUsePool);
+			TrafilPrzeszkode = true;
 			DestroyThis();
 		}
 
